Today the model gives a device's latest time only as a UTC date. The device also stores its time-zone offset, but that offset comes back as a bare number beside the parameters timestamp. Anyone who wants to show when a device last reported on the device's own clock has to combine the two by hand, and cannot tell a missing offset from a real offset of zero.

Offer the device's latest time in its own zone, offset included. When the timestamp is absent, or the offset is missing, unreadable or impossible, say there is no local time instead of presenting UTC as local or throwing. Existing results must stay as they are.

The pieces for a local time are already here, but they never meet. ToUtcNow takes the latest timestamp and returns it as a UtcDateTime. The offset is parsed separately, in TimestampLatestParametersUTCSeconds, which picks SW_Timezone, GG_GTimezone or Timezone by device type and hands back an int. A caller who wants the device's wall-clock time has to call both and do the arithmetic.

The more awkward part is that the int hides information. The present expression yields 0 when the parameters are missing, when the control is missing and when the text is not a number, and it also yields 0 for a genuine "0". For the existing out parameter that is settled behaviour, and device code elsewhere in the program reads it, so it has to stay. For a local time it isn't good enough: a device with an unknown zone would get a UTC time labelled as its own.

So I want one place that knows which control holds the zone and whether the text parsed. I move the selection and the parse into a private helper, ReadTimezone, which returns a bool and sets the offset through an out parameter. The parameters method calls it and ignores the bool, so it gets the same numbers as now: int.TryParse leaves 0 on failure, and the helper assigns 0 before the lookups can short-circuit. Copying the control selection into a second method would be shorter today, but the two copies could drift apart when a device type is added.

The new method, ToLocalNow, sits next to ToUtcNow and returns a nullable DateTimeOffset. I prefer that to a plain DateTime with the offset added, because a shifted DateTime no longer says which instant it means, while a DateTimeOffset carries both the instant and the offset. Null covers the cases where no honest answer exists. ToUtcNow keeps its 1970 result for an absent device, since callers already use it.

Take a switch whose parameters hold Timestamp "1700000000" and SW_Timezone "7200". ToUtcNow gives 2023-11-14 22:13:20, and the offset comes out separately as 7200. ToLocalNow gives 2023-11-15 00:13:20 +02:00, which is already the next day, so the difference matters even for a display that shows only dates. With "abc" as the zone, the parameters method still reports 0, as it does now, while ToLocalNow gives null.

DateTimeOffset has limits of its own: it accepts only whole-minute offsets of at most 14 hours either way, and throws otherwise. The stored value is free text that parses to any int, so I check before converting. 50400 is exactly 14 hours and passes; 50460 and 3630 give null. I compare against both bounds directly and avoid Math.Abs, which throws for int.MinValue. A timestamp of 0 also gives null, because 0 is what a missing timestamp reads as. A device that has only measures gets null too, since the zone lives in the parameters.

One assumption needs checking. I treat the offset as seconds east of UTC. The comment beside the present parse uses "-3600" as its example, which is one hour in seconds, so this is probably right, and it matches the unit of the timestamps. It should still be confirmed against real device data for each of the three controls before anyone relies on the displayed hour. The opening comment also has to change, because it says missing or unparsable entries read as 0, and that won't hold for the local time.

Tests should pin one positive and one negative offset for each zone control, and a stored "0", which must give a time at +00:00 and not null. They should cover a missing zone, non-numeric text, a missing timestamp, both sides of the 14-hour bound and an offset that isn't a whole minute. A few cases on TimestampLatestParametersUTCSeconds should confirm that its offset is still 0 for missing or bad text and that "-3600" still comes through as -3600.

@@ -1,7 +1,8 @@
 /*
  * Reads one device's values out of the real-time status maps. It looks them up by device type and
  * number, parses the strings into timestamps, a time-zone offset and a last command id, and
- * reports whether the device's values were there at all. Missing or unparsable entries read as 0.
+ * reports whether the device's values were there at all. Missing or unparsable entries read as 0,
+ * except for the device's local time, which is null without a timestamp and a usable offset.
  */
 using ApiService.Utility;
 using System;
@@ -31,6 +32,22 @@
         static uint Read(Dictionary<e_ControlId, string> vals, e_ControlId id) =>
             vals != null && vals.TryGetValue(id, out string s) && uint.TryParse(s, out uint v) ? v : 0;
 
+        /// <summary>Largest offset, in seconds, that DateTimeOffset accepts either way: 14 hours.</summary>
+        const int MaxTzOffset = 14 * 3600;
+
+        /// <summary>
+        /// Reads the time-zone offset from a device's parameters. Returns false, with tzOffset 0,
+        /// when it is missing or not an integer, so a stored "0" can be told from no offset.
+        /// </summary>
+        static bool ReadTimezone(Dictionary<e_ControlId, string> vals, e_DevId devId, out int tzOffset)
+        {
+            // The time zone lives under a different control for some device types.
+            e_ControlId tzId = devId == e_DevId.GS001M_SWITCH ? e_ControlId.SW_Timezone : devId == e_DevId.GG0315_CONTROLLER ? e_ControlId.GG_GTimezone : e_ControlId.Timezone;
+            tzOffset = 0;
+            // Parsed as int so negative offsets survive, e.g. "-3600" gives -3600.
+            return vals != null && vals.TryGetValue(tzId, out string tz) && int.TryParse(tz, out tzOffset);
+        }
+
         /// <summary>
         /// True when the device has parameters and, for the thermostats, measures too.
         /// </summary>
@@ -56,12 +73,9 @@
         {
             var vals = Values(parameters, devId, devNum);
             timestamp = Read(vals, e_ControlId.Timestamp);
-            // The time zone and last command id live under different controls for each device
-            // type, so they are chosen by devId.
-            e_ControlId tzId = devId == e_DevId.GS001M_SWITCH ? e_ControlId.SW_Timezone : devId == e_DevId.GG0315_CONTROLLER ? e_ControlId.GG_GTimezone : e_ControlId.Timezone;
-            // Parsed as int so negative offsets survive, e.g. "-3600" gives -3600; missing or
-            // non-numeric text gives 0.
-            tzOffset = vals != null && vals.TryGetValue(tzId, out string tz) && int.TryParse(tz, out int t) ? t : 0;
+            // The result is ignored: a missing or non-numeric offset gives 0 here.
+            ReadTimezone(vals, devId, out tzOffset);
+            // The last command id lives under different controls, so it is chosen by devId.
             e_ControlId lastId;
             switch (devId)
             {
@@ -94,5 +108,21 @@
             TimestampLatestUTCSeconds(devId, devNum, out uint ts);
             return DateTimeOffset.FromUnixTimeSeconds(ts).UtcDateTime;
         }
+
+        /// <summary>
+        /// The device's latest time in its own time zone, the offset being seconds east of UTC.
+        /// Null when the device has no timestamp or no usable offset.
+        /// </summary>
+        public DateTimeOffset? ToLocalNow(e_DevId devId, byte devNum)
+        {
+            TimestampLatestUTCSeconds(devId, devNum, out uint ts);
+            // An unknown zone is not passed off as UTC; a stored "0" is a known zone.
+            if (ts == 0 || !ReadTimezone(Values(parameters, devId, devNum), devId, out int tzOffset))
+                return null;
+            // DateTimeOffset throws on part minutes and on offsets beyond 14 hours.
+            if (tzOffset % 60 != 0 || tzOffset < -MaxTzOffset || tzOffset > MaxTzOffset)
+                return null;
+            return DateTimeOffset.FromUnixTimeSeconds(ts).ToOffset(TimeSpan.FromSeconds(tzOffset));
+        }
     }
 }
